Batch mode only accepts individual file names. On Windows the command prompt does not expand patterns like *.pdf. Giving a folder or a pattern therefore hands the action one path that is not a PDF file, and the whole run fails. Anyone printing a folder of PDFs must list every file by hand. Run mode should accept folders, taking the PDF files directly inside them, and patterns with * or ? in the file name. Files should run in a predictable order, and the usage text and header should describe the new forms.

In run mode, Main reads the definition into an ActionContext and then loops over args.Skip(2), calling Path.GetFullPath on each argument and passing the result straight to action.Run. Nothing looks at what the argument names. A folder name becomes one absolute path that is handed to the action as if it were a PDF. The action probably fails on it, the exception ends the loop, and the exit code is 1.

A pattern is worse. The shell that usually starts a Windows Forms host does not glob, so "ActionHost run def.xml *.pdf" arrives with the literal text "*.pdf" in args. Depending on the runtime, Path.GetFullPath either throws on the wildcard characters or returns a path that names no file. Either way the batch fails on its first argument. The header comment and the usage string both say FILE..., so this is the documented limit. It is still the first thing a user tries when the job is "print this folder".

I want run mode to expand its arguments before anything runs. A name that is an existing directory gives the PDF files directly inside it. A name whose last part contains * or ? gives the files in its folder that match. Any other argument is treated exactly as today: Path.GetFullPath and nothing more, whether or not the file exists. Reporting a missing file stays the action's job, as it is now. Within each folder or pattern the files are sorted by name, ignoring case. That way a run over a folder prints in the same order every time rather than the order the file system happens to return. Across arguments the command-line order is kept, so "run def.xml cover.pdf C:\in" still prints cover.pdf first.

I do all the expansion in one new helper that returns the full list, and call it before the loop instead of expanding lazily inside it. A bad pattern argument then stops the command before the first file prints, not halfway through a stack of paper. The loop itself stays as it is: files run in order, and an exception from one still ends the batch with exit code 1. Its comment stays true. Only the loop variable's source changes, and action.Run now receives paths that are already absolute.

I considered letting the action resolve folders itself, since ActionContext already travels with every call. That would push host work into the plug-in, and the file header says running the action on PDF files is the host's part. I also considered adding recursion into subfolders behind a flag. That brings in argument parsing the host does not have yet, and an unexpected depth of printing, so the folder form stays one level deep.

Splitting a pattern into folder and file part, I avoid Path.GetDirectoryName and Path.GetFileName, because some framework versions validate characters there. Instead I take the last backslash or slash with LastIndexOfAny. No separator means the current directory ".". Otherwise the folder is everything up to and including the separator, so "\*.pdf" means the root of the current drive. Wildcards are supported only in the last part. "in*\*.pdf" gives an ActionException naming the argument, not a half-working recursive glob. A pattern whose folder does not exist also throws an ActionException naming both the argument and the folder. Main's catch prints that message and returns 1, the same as any other failure.

For the folder form I call Directory.GetFiles(folder, "*.pdf") and then check the extension again with Path.GetExtension and an ordinal case-insensitive comparison. On Windows a three-letter extension pattern also matches longer extensions through short names, so "report.pdfx" would otherwise slip in. The explicit pattern form deliberately keeps GetFiles' own matching, because that is what the user typed and what the dir command shows for it. A pattern that contains characters GetFiles rejects still throws ArgumentException, which ends up as exit code 1 with its message.

A folder with no PDFs, or a pattern that matches nothing, is not an error. An empty hot folder is a normal state for a batch job. Silence would hide a typo, though, so the helper writes the argument followed by ": no files" to the error stream and carries on. The exit code stays 0 if nothing else fails. A mistyped folder name without wildcards is neither an existing directory nor a pattern, so it falls through to the plain-file path and behaves exactly as today.

Take a folder C:\in holding b.pdf, A.pdf, notes.txt and old.pdfx. Today "ActionHost run def.xml C:\in" calls action.Run once with "C:\in" and almost certainly exits 1. After the change it calls action.Run with "C:\in\A.pdf" and then "C:\in\b.pdf", skips the text file and the .pdfx file, and exits 0 if both print.

Run from C:\in, "ActionHost run def.xml b*.pdf" today fails before or inside the first action.Run. After the change the folder is ".", the pattern is "b*.pdf", and the only call is action.Run("C:\in\b.pdf"). GetFullPath turns the relative ".\b.pdf" back into an absolute path. "ActionHost run def.xml nothere\*.pdf" prints "nothere\*.pdf: folder nothere\ does not exist" and returns 1 without running anything.

Some edge cases behave plainly. A directory literally named "x.pdf" is taken as a folder, because Directory.Exists is checked first. A file matched by two arguments runs twice, just as repeating a file name does today. "ActionHost run def.xml" with no files still reads the definition and returns 0, since the helper returns an empty list. The print and settings modes do not use the helper, so print still takes exactly one file as before.

Besides the run branch, the change needs a using for System.Collections.Generic for the returned List<string>. It needs a small static array of the two wildcard characters, shared by both checks. The header comment and the usage string both need to name the folder and pattern forms. The usage line is the only user-visible text that changes when nothing is expanded.

A test should pin down several things. It should check that a folder yields only its .pdf files, sorted regardless of case, with .pdfx and other extensions excluded. It should check that argument order is kept across mixed files and folders, and that relative patterns resolve against the current directory. It should check that an empty match warns but returns 0, and that a missing pattern folder or a wildcard in the folder part exits 1 before any file runs. Finally, it should check that a plain nonexistent file name reaches the action unchanged, as it does now.

@@ -1,9 +1,11 @@
 // Example host: does the host program's part for the AutoPrint plug-in. It finds the action in the
 // plug-in's assembly, shows its settings panel and saves its definition, and runs it on PDF files.
 //   ActionHost settings DEF.xml          edit DEF.xml in the action's settings window
-//   ActionHost run DEF.xml FILE...       run the saved definition over the files, in batch
+//   ActionHost run DEF.xml FILE...       run the saved definition over the files, in batch; a FILE
+//                                        may also be a folder (its PDF files) or a name with * or ?
 //   ActionHost print DEF.xml FILE        load the definition and print one file outside batch
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,11 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The characters that make a run argument a pattern rather than a file name.
+        /// </summary>
+        static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// Windows Forms dialogs, such as the settings window shown by Settings, need the main
         /// thread in a single-threaded apartment.
@@ -50,11 +57,14 @@
                     // Batch mode does not load the definition into the action. Its text travels in
                     // the context, read once and shared by every file.
                     ActionContext context = new ActionContext() { IsBatch = true, ActionDefinition = File.ReadAllText(args[1]) };
+                    // Folders and patterns are expanded before the first file runs, so a bad
+                    // pattern ends the command before anything is printed.
+                    List<string> files = ExpandFiles(args.Skip(2));
                     // Files run in order. An exception from one ends the loop, so later files are
                     // skipped and the exit code is 1.
-                    foreach (string file in args.Skip(2))
+                    foreach (string file in files)
                     {
-                        action.Run(Path.GetFullPath(file), context);
+                        action.Run(file, context);
                     }
                 }
                 else if (command == "print")
@@ -66,7 +76,7 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: ActionHost settings DEF.xml | run DEF.xml FILE... | print DEF.xml FILE");
+                    Console.Error.WriteLine("usage: ActionHost settings DEF.xml | run DEF.xml FILE|FOLDER|PATTERN... | print DEF.xml FILE");
                     return 2;
                 }
                 return 0;
@@ -89,6 +99,57 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Turns the file arguments of run mode into full paths, in argument order. A folder gives
+        /// the PDF files directly inside it, and a name with * or ? in its last part gives the
+        /// matching files of its folder, both sorted by name. Any other argument is passed on as
+        /// before, whether or not the file exists. A folder or pattern that yields no files is
+        /// reported on the error stream and skipped; a pattern whose folder does not exist throws.
+        /// </summary>
+        static List<string> ExpandFiles(IEnumerable<string> arguments)
+        {
+            List<string> files = new List<string>();
+            foreach (string argument in arguments)
+            {
+                string[] found;
+                if (Directory.Exists(argument))
+                {
+                    // "*.pdf" also matches longer extensions such as ".pdfx" through short names
+                    // on Windows, so the extension is checked again.
+                    found = Directory.GetFiles(argument, "*.pdf")
+                        .Where(f => string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                }
+                else if (argument.IndexOfAny(Wildcards) >= 0)
+                {
+                    int slash = argument.LastIndexOfAny(new char[] { '\\', '/' });
+                    string folder = slash < 0 ? "." : argument.Substring(0, slash + 1);
+                    string pattern = argument.Substring(slash + 1);
+                    if (folder.IndexOfAny(Wildcards) >= 0)
+                    {
+                        throw new ActionException(argument + ": wildcards are only allowed in the file name");
+                    }
+                    if (!Directory.Exists(folder))
+                    {
+                        throw new ActionException(argument + ": folder " + folder + " does not exist");
+                    }
+                    found = Directory.GetFiles(folder, pattern);
+                }
+                else
+                {
+                    files.Add(Path.GetFullPath(argument));
+                    continue;
+                }
+                if (found.Length == 0)
+                {
+                    Console.Error.WriteLine(argument + ": no files");
+                }
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(found.Select(f => Path.GetFullPath(f)));
+            }
+            return files;
         }
 
         /// <summary>
